The issue list tests run against a store where every issue belongs to the same rule, so the list only ever shows one group. A list that ignored rules and put every issue into a single group would still pass. The tests should run over issues from more than one rule. They should show that hiding an issue affects only its own rule's group, that a group with all its issues hidden reports itself hidden, and that a selection can span groups. The marker test should expect a marker for every issue, whichever rule it belongs to.

The constructor builds one rule, "Ducts", holding the first and second issue, and the mocked store answers GetConstraint with that rule for any issue at all. The comment beside it says so: the list shows a single group. Everything the list test learns about groups therefore comes from one group that contains every issue there is, and grouping itself is never put to the test.

The gap is easy to see with a wrong implementation in mind. Suppose IssueList dropped the rule lookup and put all rows under one heading. With the present data, IssueGroups.Single() succeeds, the group starts visible, and hiding the first issue makes it mixed, which is reported as null. Every assertion about the group holds, although the list no longer groups by rule.

The cause is in the data more than in the assertions, so the remedy starts there. I want a second rule, "Pipes", with a third issue of its own, while "Ducts" keeps its two. The uneven split is deliberate. A group with two issues can be shown, mixed or hidden, while a group with one can only be shown or hidden. The reported state then says which group I am looking at, without relying on group order or on a name property of the group, which I would have to check first.

Two parts of the mocked store have to follow. The enumerator must walk both rules, still through a factory, because the existing comment rightly points out that a single enumerator could be walked only once. SelectMany over the two rules, with the same cast to IEnumerable<Issue> that is used now, keeps that property. GetConstraint must answer "Pipes" for the third issue. Moq lets a later matching setup take precedence, so the general setup can stay for "Ducts" and a specific one for the third issue can follow it.

I considered leaving the constructor alone and building a two-rule store inside one new test. That would be a smaller disturbance, but it would leave the existing list test and the marker test on the weaker data and duplicate the store setup. Sharing the richer store makes the old checks stricter as well, at the price of restating a few expected numbers.

In the existing list test, Single() can no longer work, since there are two groups. I take the groups into a list before anything is hidden, require exactly two, and require each to be visible. Keeping the instances matters: the present test reads the same group object before and after the event, so it also proves that the object updates in place, and that must not be lost. After the first issue is hidden, one of the held groups must be null and the other still true, and the third row must still be visible.

The case that never occurs today is a group with nothing left to show. Hiding the third issue and raising HiddenCollectionChanged for it should give one group at false and one at true. The lumped list from above would hold one visible-and-hidden mixture and report null, but it would already have failed on the group count. A subtler fault, where a group recomputes its state from all rows instead of its own, gives null for both groups here and fails too. I then hide the first and second issue in a single event, which should bring both groups to false.

Selection is worth crossing the boundary as well. SelectIssues is called with only one issue at present, so nothing shows that a selection can hold rows from two groups. Selecting the second and third should mark both and leave the first alone, and clearing IssueListSelectedItems should release both. I do this before hiding anything, because whether a hidden row may be selected is a separate question that I do not want this test to settle by accident.

The marker test is affected through its counts. It expects Add exactly twice when the indicators are enabled and exactly twice again after Ready. With three issues, both become three, and the comments that say twice and both have to change with them. The checks remain exact, not at-least, so a marker drawn double or left out still fails. They also gain something: an indicator that only walked the issues of one rule would now come up short.

One assumption deserves care. I expect the list to form its groups from what GetConstraint returns and to treat two Constraint objects with different names as different groups. The existing comment about a single group points that way, but how Constraint compares for equality is still to be confirmed. If the two rules were treated as one, the count of two would fail straight away, which is a clear signal rather than a silent one.

The descriptions at the top of the source and on the class speak of two issues and one rule, and so does the summary above the issue fields. They become false with the new data, so they need the new wording. No production code is involved, and the existing rows, event arguments and readiness step keep their meaning; only the data behind them grows.

@@ -1,7 +1,8 @@
 /*
- * Tests IssueList and IssueIndicators over two issues of one rule, served by a mocked issue store.
- * The list test drives hidden markers, selection and model readiness through mock events. The
- * indicator test composes IssueIndicators by type name with mocked project data, workspace and
+ * Tests IssueList and IssueIndicators over three issues of two rules, served by a mocked issue store.
+ * One list test drives hidden markers, selection and model readiness through mock events, the other
+ * checks that the groups of the two rules are kept apart. The indicator test
+ * composes IssueIndicators by type name with mocked project data, workspace and
  * model parts, and counts the markups added.
  */
 namespace Tekla.Reviewer.ViewModel.Tests
@@ -23,26 +24,30 @@
     using Xunit;
 
     /// <summary>
-    /// The issue list and the issue markers over the issues of one clash rule.
+    /// The issue list and the issue markers over the issues of two clash rules.
     /// </summary>
     public sealed class IssuesTests
     {
         /// <summary>
-        /// Two issues with one entity each, both placed in the rule built by the constructor.
+        /// Three issues with one entity each. The constructor places the first two in one rule and
+        /// the third in a rule of its own.
         /// </summary>
         private readonly Issue first = new Issue { Id = 1, Entities = new[] { "a" } };
         private readonly Issue second = new Issue { Id = 2, Entities = new[] { "b" } };
+        private readonly Issue third = new Issue { Id = 3, Entities = new[] { "c" } };
         private readonly Mock<Tekla.Reviewer.IIssues> issues = new Mock<Tekla.Reviewer.IIssues>();
         private readonly Mock<IModelParts> parts = new Mock<IModelParts>();
 
         public IssuesTests()
         {
-            var rule = new Constraint { Name = "Ducts", Issues = new[] { first, second } };
-            // A factory is passed so each call gets a fresh enumerator over the rule's current
-            // array; a single enumerator could be walked only once.
-            issues.Setup(i => i.GetEnumerator()).Returns(() => ((IEnumerable<Issue>)rule.Issues).GetEnumerator());
-            // Every issue maps to the same rule, so the list shows a single group.
-            issues.Setup(i => i.GetConstraint(It.IsAny<Issue>())).Returns(rule);
+            var ducts = new Constraint { Name = "Ducts", Issues = new[] { first, second } };
+            var pipes = new Constraint { Name = "Pipes", Issues = new[] { third } };
+            // A factory is passed so each call gets a fresh enumerator over the rules' current
+            // arrays; a single enumerator could be walked only once.
+            issues.Setup(i => i.GetEnumerator()).Returns(() => new[] { ducts, pipes }.SelectMany(r => (IEnumerable<Issue>)r.Issues).GetEnumerator());
+            // The later setup wins for the third issue, so the list shows two groups.
+            issues.Setup(i => i.GetConstraint(It.IsAny<Issue>())).Returns(ducts);
+            issues.Setup(i => i.GetConstraint(third)).Returns(pipes);
         }
 
         [Fact]
@@ -55,8 +60,10 @@
             indicators.Setup(i => i.IsHidden(It.IsAny<Issue>())).Returns<Issue>(hidden.Contains);
             var list = new IssueList { ProjectData = Mock.Of<IProjectData>(d => d.Issues == issues.Object), ModelParts = parts.Object, IssueIndicators = indicators.Object };
             list.OnImportsSatisfied();
-            var group = list.IssueGroups.Single();
-            Assert.True(group.IsVisible);
+            // The group objects are held on to, as they must follow the changes in place.
+            var groups = list.IssueGroups.ToList();
+            Assert.Equal(2, groups.Count);
+            Assert.All(groups, g => Assert.True(g.IsVisible));
 
             hidden.Add(first);
             // Raised by hand after hiding the first issue; the list must re-read visibility for
@@ -65,9 +72,11 @@
 
             Assert.False(list[first].IsVisible);
             Assert.True(list[second].IsVisible);
-            // One row hidden and one shown makes the group's visibility mixed, which is reported
-            // as null.
-            Assert.Null(group.IsVisible);
+            Assert.True(list[third].IsVisible);
+            // One row hidden and one shown makes their group's visibility mixed, which is reported
+            // as null; the group of the other rule has nothing hidden and stays visible.
+            Assert.Single(groups, g => g.IsVisible == null);
+            Assert.Single(groups, g => g.IsVisible == true);
 
             list.SelectIssues(new[] { second });
             Assert.True(list[second].IsSelected);
@@ -84,6 +93,36 @@
         }
 
         [Fact]
+        public void ASelectionSpansTheGroupsAndHidingReachesOnlyTheGroupOfTheHiddenIssue()
+        {
+            var hidden = new HashSet<Issue>();
+            var indicators = new Mock<IIssueIndicators>();
+            indicators.Setup(i => i.IsHidden(It.IsAny<Issue>())).Returns<Issue>(hidden.Contains);
+            var list = new IssueList { ProjectData = Mock.Of<IProjectData>(d => d.Issues == issues.Object), ModelParts = parts.Object, IssueIndicators = indicators.Object };
+            list.OnImportsSatisfied();
+            var groups = list.IssueGroups.ToList();
+
+            list.SelectIssues(new[] { second, third });
+            Assert.False(list[first].IsSelected);
+            Assert.True(list[second].IsSelected);
+            Assert.True(list[third].IsSelected);
+            list.IssueListSelectedItems.Clear();
+            Assert.False(list[second].IsSelected);
+            Assert.False(list[third].IsSelected);
+
+            // The third issue is alone in its rule, so its group is hidden and not mixed.
+            hidden.Add(third);
+            indicators.Raise(i => i.HiddenCollectionChanged += null, new CollectionModifiedEventArgs<Issue>(new[] { third }, null));
+            Assert.False(list[third].IsVisible);
+            Assert.Single(groups, g => g.IsVisible == false);
+            Assert.Single(groups, g => g.IsVisible == true);
+
+            hidden.UnionWith(new[] { first, second });
+            indicators.Raise(i => i.HiddenCollectionChanged += null, new CollectionModifiedEventArgs<Issue>(new[] { first, second }, null));
+            Assert.All(groups, g => Assert.False(g.IsVisible));
+        }
+
+        [Fact]
         public void MarkersAreDrawnAgainInTheNewViewWhenTheModelsOfAnotherProjectAreIn()
         {
             var workspace = new Mock<IWorkspace> { DefaultValue = DefaultValue.Mock };
@@ -93,17 +132,17 @@
             container.ComposeExportedValue(workspace.Object);
             container.ComposeExportedValue(parts.Object);
             var indicators = container.GetExportedValue<IIssueIndicators>();
-            // Enabling draws one marker per issue, so Add is called twice.
+            // Enabling draws one marker per issue of either rule, so Add is called three times.
             indicators.IsEnabled = true;
             var markups = Mock.Get(workspace.Object.Markups);
-            markups.Verify(m => m.Add(It.IsAny<MarkupEntityType>(), It.IsAny<MarkupEntity>(), It.IsAny<VisualState?>()), Times.Exactly(2));
+            markups.Verify(m => m.Add(It.IsAny<MarkupEntityType>(), It.IsAny<MarkupEntity>(), It.IsAny<VisualState?>()), Times.Exactly(3));
             // Recorded calls are dropped so the next check counts only the redraw.
             markups.Invocations.Clear();
 
-            // Ready must draw both markers again.
+            // Ready must draw all three markers again.
             parts.Raise(p => p.Ready += null, EventArgs.Empty);
 
-            markups.Verify(m => m.Add(It.IsAny<MarkupEntityType>(), It.IsAny<MarkupEntity>(), It.IsAny<VisualState?>()), Times.Exactly(2));
+            markups.Verify(m => m.Add(It.IsAny<MarkupEntityType>(), It.IsAny<MarkupEntity>(), It.IsAny<VisualState?>()), Times.Exactly(3));
         }
     }
 }
